When handles in a ControlPointSet lie on the same spot, the one the user sees on top is not reliably the one picked. The WPF and System.Drawing surfaces paint later handles over earlier ones, yet getHit and getNextHit settle equal distances in favour of the handle met first, which is the one underneath. Which handle comes first also hangs on the dictionary's own order, which nothing guarantees once handles are removed and added. Handles should stack by id, with the highest id in front on both surfaces, and equal distances should resolve to that highest id.

The set has two jobs that ought to agree with each other: painting the handles and telling the caller which handle lies under the cursor. At present each works from a plain walk over the dictionary, and they draw opposite conclusions from it. Painting over means the last handle met ends up in front. The hit test compares strictly, so on equal distances the first handle met keeps its place. When two handles sit on the same coordinates, the picked one is therefore the covered one.

Take ids 3 and 7, both at (100, 100), added in that order to a fresh set, with the cursor exactly there and both points' own tests succeeding. Painting runs 3, then 7, so 7 is visible. In getHit the first pass gives distance 0 for id 3, which beats infinity, so l1 becomes 0 and id becomes 3. The second pass gives 0 for id 7, the test 0 > 0 is false, and the method returns HitAtNode(3), which is 4. The user clicks handle 7 and drags handle 3.

There is a second cause beneath that one. A Dictionary makes no promise about enumeration order. In practice a set that only grows enumerates in insertion order, but a freed slot is reused: add 1, 2 and 3, remove 1, add 5, and the walk typically yields 5, 2, 3. Handle 5 is the newest and has the highest number, and still it is painted at the bottom. Which handle is in front then depends on the history of the set and not on anything a caller can state.

The shortest remedy would be to turn the strict comparison into a non-strict one, so that the last handle met wins. That brings picking in line with painting for as long as both walk the dictionary in the same order, but it leaves the order itself arbitrary. It also has a side effect I do not want: an infinite distance would equal the initial infinity, and a handle that is now passed over would become a result. I prefer to fix the order first and let both jobs follow it.

For the order I choose ascending id, highest in front. The id is the one stable thing each handle has, callers choose it themselves, and it needs no extra bookkeeping. Ordering by time of addition would also be defensible, but it calls for a second collection kept in step with the dictionary. The dictionary is a protected field and removal is virtual, so a derived class could easily let the two drift apart. Swapping the field for a sorted collection is not attractive either, because its type is open to derived classes and the same dictionary is registered for DX3D as well.

On the painting side I want a small private method, pointsInDrawOrder, that copies the keys, sorts them and returns the points in that sequence. Both draw overloads for the two-dimensional surfaces loop over its result in place of points.Values. For the 5, 2, 3 case above, the handles are then painted 2, 3, 5 on either surface. Having one source for the sequence matters, since WPF and System.Drawing should not be able to disagree about which handle is on top.

The picking side does not need a sort. Hit tests probably run on mouse movement, and a single pass with the right tie rule gives the same answer as walking a sorted list. So the rule goes into one comparison, isPreferred, which takes the candidate's distance and id together with the best distance and id so far. A smaller distance wins outright. On an equal distance the higher id wins, whatever order the dictionary happens to deliver.

Going back to ids 3 and 7 at (100, 100): id 3 is taken first because 0 is less than infinity. Id 7 then has the same distance 0 and a higher number, so it replaces 3 and getHit returns 8. If the dictionary delivers 7 before 3, then 7 is taken first and 3 fails the id comparison, so the answer is still 8. Independence from the walk order is the part the non-strict comparison could not give.

The infinite case needs care. While nothing has been chosen, the best id is -1 and the best distance is infinity. A candidate at infinity equals that distance and has a higher id than -1, so a careless tie rule would select it. Hence the comparison refuses any tie until a real candidate exists. A distance that is not a number fails both the smaller-than and the equality test, so it is passed over just as it fails the strict comparison now.

getNextHit currently stores a hit code as it goes. To compare ids it has to remember the id instead, and it converts once at the end. HitAtNode turns the initial -1 into NoHit, so an empty set still answers NoHit. The bare inner block around the loop body serves no purpose and can go while this loop is being reshaped; the Japanese remark about overrides leaving out a dragged handle stays where it is relevant.

Exact equality of doubles is sufficient here. Two handles on identical coordinates go through the same calculation with the same cursor and scaling, so they produce identical distances. Handles that merely overlap, with slightly different centres, are still ranked by nearest centre as before, even if the other one is painted on top. I leave that alone: the nearest centre is the documented way of choosing, and it lets a user reach a partly covered handle. Two handles on opposite sides of the cursor at equal distance now also resolve to the higher id, which is at least predictable.

Some callers will notice this. CameraSelectProxy feeds the result of getHit into NodeFromHit, so for coincident cameras it reports the higher id where it used to report whichever came first. ControlLineSet asks getNextHit for the nearest point and follows the same tie rule; for lines that share an end position this may select a different end, which still has to be checked in use. ControlPointSetExt has its own hit loop that returns the first point whose test succeeds, so coincident extended handles there probably still answer in dictionary order. That is a question for that class.

With DX3D on, neither two-dimensional overload paints anything, and the dictionary is registered as a single DX3DPoint. I do not try to impose the id order there, since what ends up in front probably depends on how that object renders its nodes. The hit rule applies in that mode too. The comments should confine the painting order to the WPF and System.Drawing surfaces so that nobody reads more into it. Painting costs one key copy and one sort per pass, which is small for a set of handles, and because the loop runs over a separate list, a change to the set while painting no longer disturbs it.

Tests should pin the tie in both directions: ids 3 and 7 on one spot give hit code 8 from getHit and getNextHit whether 3 or 7 is added first. Another should remove and add handles before asking, so that slot reuse comes into play. Two handles at different distances must still yield the nearer one even when its id is lower, and an empty set must still yield NoHit. For painting, two differently coloured handles on one spot, drawn to a bitmap with DX3D off, should show the colour of the higher id in both insertion orders.

@@ -3,8 +3,10 @@
  * for drawing and hit testing. Hit codes are ids shifted up by one through HitAtNode and
  * NodeFromHit, so -1 stays NoHit and code 0 maps to no node. With DX3D the whole dictionary is
  * registered as a single DX3DPoint; otherwise each point draws itself on a WPF or System.Drawing
- * surface. getHit picks the nearest point whose own hit test succeeds, while getNextHit picks the
- * nearest point at any distance.
+ * surface, in ascending id order, so that the highest id lies in front where handles overlap.
+ * getHit picks the nearest point whose own hit test succeeds, while getNextHit picks the nearest
+ * point at any distance. Both settle equal distances in favour of the highest id, so of several
+ * handles on one spot the one painted in front is the one picked.
  */
 using System.Windows.Media;
 using Media = System.Windows.Media;
@@ -51,6 +53,42 @@
         protected Dictionary<int, ControlPoint> points = new Dictionary<int, ControlPoint>();
 
         /// <summary>
+        /// Lists the points in ascending id order, the order in which the WPF and System.Drawing
+        /// surfaces paint them: a higher id is painted later and so lies in front.
+        /// </summary>
+        /// <returns>A new list, detached from the dictionary</returns>
+        private List<ControlPoint> pointsInDrawOrder()
+        {
+            // The dictionary promises no order, and a point added after a removal may turn up
+            // anywhere in it, so its own enumeration cannot decide which handle is in front.
+            List<int> ids = new List<int>(points.Keys);
+            ids.Sort();
+            List<ControlPoint> ordered = new List<ControlPoint>(ids.Count);
+            foreach (int id in ids)
+            {
+                ordered.Add(points[id]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate replaces the best point found so far: the nearer one wins, and
+        /// at equal distance the higher id, whatever order the candidates arrive in.
+        /// </summary>
+        /// <param name="distance">Distance of the candidate</param>
+        /// <param name="id">Id of the candidate</param>
+        /// <param name="bestDistance">Smallest distance so far, infinity at the start</param>
+        /// <param name="bestId">Id found so far, -1 at the start</param>
+        private static bool isPreferred(double distance, int id, double bestDistance, int bestId)
+        {
+            if (distance < bestDistance) return true;
+            // Without a best point there is no tie to settle: a candidate at infinite distance must
+            // not be taken just because it equals the starting value.
+            if (0 > bestId) return false;
+            return (distance == bestDistance) && (bestId < id);
+        }
+
+        /// <summary>
         /// ハンドル点の集合
         /// </summary>
         public ControlPointSet() : base() { }
@@ -184,10 +222,12 @@
         /// <param name="dc">Drawingコンテキスト</param>
         public void draw(System.Windows.Media.DrawingContext dc)
         {
-            // Each point also returns early when DX3D is on, so this check only skips the loop.
+            // Each point also returns early when DX3D is on, so this check only skips the sorting
+            // and the loop.
             if (!DX3DInitialized)
             {
-                foreach (ControlPoint p in points.Values)
+                // Later points cover earlier ones, so the highest id ends up in front.
+                foreach (ControlPoint p in pointsInDrawOrder())
                 {
                     p.draw(dc);
                 }
@@ -205,7 +245,8 @@
         {
             if (!DX3DInitialized)
             {
-                foreach (ControlPoint p in points.Values)
+                // Same stacking as on the WPF surface: the highest id ends up in front.
+                foreach (ControlPoint p in pointsInDrawOrder())
                 {
                     p.draw(graphics);
                 }
@@ -222,8 +263,8 @@
         /// <returns></returns>
         public virtual int getHit(WinPoint At, IDpiScaling dpiScaling)
         {
-            // Keeps the smallest distance so far; ties keep the point met first, since the
-            // comparison is strict.
+            // Keeps the smallest distance so far; ties go to the highest id, which is the point
+            // painted in front, so the order of the dictionary does not matter here.
             double l1 = double.PositiveInfinity;
             int id = -1;
             foreach (KeyValuePair<int, ControlPoint> e in points)
@@ -232,7 +273,7 @@
                 // centre, so a hit on an extended selector still competes by centre distance.
                 if (0 <= e.Value.getHit(At, dpiScaling)) {
                     double l2 = e.Value.getDistanceTo(At, 0, dpiScaling);
-                    if (l1 > l2) {
+                    if (isPreferred(l2, e.Key, l1, id)) {
                         l1 = l2;
                         id = e.Key;
                     }
@@ -245,22 +286,21 @@
         public virtual int getNextHit(WinPoint At, IDpiScaling dpiScaling)
         {
             // Unlike getHit this ignores the lock-in radius and takes the nearest point at any
-            // distance; an empty set yields NoHit.
+            // distance; ties go to the highest id as in getHit.
             double l1 = double.PositiveInfinity;
-            int r = ControlPoint.NoHit;
+            int id = -1;
             foreach (KeyValuePair<int, ControlPoint> e in points)
             {
-                { 
-                    //< 注意：オーバーライドで、ドラグ中のハンドル点は対象から外すことがある
-                    var l2 = e.Value.getDistanceTo(At, 0, dpiScaling);
-                    if (l1 > l2)
-                    {
-                        l1 = l2;
-                        r = ControlPointSet.HitAtNode(e.Key);
-                    }
+                //< 注意：オーバーライドで、ドラグ中のハンドル点は対象から外すことがある
+                double l2 = e.Value.getDistanceTo(At, 0, dpiScaling);
+                if (isPreferred(l2, e.Key, l1, id))
+                {
+                    l1 = l2;
+                    id = e.Key;
                 }
             }
-            return r;
+            // id stays -1 for an empty set, and HitAtNode turns that into NoHit.
+            return HitAtNode(id);
         }
 
         /// <summary>
